When a special offer fails to load and the customer closes the alert, the page is left showing the error state over an empty list. Coming back to the page, or back to the app once the connection has returned, changes nothing: only a sign-in or opening the offer afresh loads the products. Please make an offer page left empty that way try again on its own when it is next shown or the app returns to the foreground. Pages with products, and offers answered with status 2230, should not reload, and one failure should bring only one automatic attempt.

The page has two moments at which it loads by itself, and its header comment names them: when the view loads and again after sign-in. Everything else depends on the alert. If a load fails and the customer presses the retry button, the provider is asked again. If they press anything else, the handler looks at ProductCount(), finds 0 and calls ShowErrorState(). From then on nothing in these handlers leads to another load.

That is a poor end for a failure that is often brief. A customer in a shop with weak signal opens an offer, gets an alert, closes it and puts the phone away. A minute later the signal is back and they reopen the app, but the page still shows the error state. ViewDidAppear does run when they return from another screen, yet all it does beyond the base call is record the page name. The base error state may probably offer some way forward, which still has to be checked, but an automatic attempt is useful either way.

So the page has to remember that a failed load was left unresolved, and act on that at the next natural moment. I see two such moments. One is ViewDidAppear, which covers returning from another screen. The other is the app coming back to the foreground with this page still on top. UIKit does not call ViewDidAppear in that second case, so relying on it alone would miss exactly the customer who locks the phone and tries later.

I keep the memory as one boolean, reloadWhenShown, and set it when the alert closes over an empty list, not when the error arrives. While the alert is open the customer still has a decision to make, and a reload starting behind it could compete with their own retry. If the app goes to the background with the alert up and comes back, the alert is still the thing to answer, and nothing loads until it has been.

Both alert handlers contain the same choice between ShowErrorState() and RemoveErrorState(), once for the plain alert and once for the other button of the retry alert. The new flag has to be set in exactly those two spots. Writing it twice would invite the copies to drift, so I move the choice into ShowStateAfterAlert() and let both handlers call it. The result on screen is the same as today; the only thing added is that the flag takes the value of the emptiness check.

Status code 2230 needs separate care. With an empty list it goes straight to the error state with no alert, which suggests the server has given a definite answer, probably that there is nothing to list. Asking again on every return would be pointless traffic, so this branch clears the flag. That matters when an earlier failure left the flag set and a later request, for instance from a filter, ends in 2230: the last answer is then the one that counts.

Take an empty list and a failure with status 500, where the customer closes the alert with button index 0. Today ProductCount() is 0, so ShowErrorState() runs, and a later ViewDidAppear only tracks the page. With the change, ShowStateAfterAlert() still shows the error state but also sets reloadWhenShown to true. On the next ViewDidAppear, ReloadIfLoadFailed() clears the flag, removes the error state and calls productProvider.Update(false), the same call the sign-in handler uses.

Now take a list that already holds 24 products when a further request fails. Closing the alert finds a count of 24, so RemoveErrorState() runs today and still runs afterwards. The flag becomes false, and returning to the page loads nothing. That is deliberate: reloading a filled list could lose the customer's place in it, and they are not stuck. Only an empty page qualifies.

ReloadIfLoadFailed() clears the flag before it calls the provider. If the new attempt fails too, the customer sees the usual alert, and only closing that one arms another attempt for a later return. There is therefore no loop of failures while the page simply sits on screen. The method also checks ProductCount() again, because a filter change may have filled the list since the flag was set, and in that case there is nothing left to repair.

Two other paths already start a load, and both have to cancel the waiting one. Sign-in calls Update(false) itself, possibly while a sign-in screen covers this page; if the flag stayed set, the following ViewDidAppear would load a second time. The retry button calls productProvider.Retry(), so it clears the flag as well. If the page reappears before the sign-in notice arrives, two loads can still start. I accept that, since sign-in has to reload whatever the page was doing.

For the foreground signal I use UIApplication.Notifications.ObserveWillEnterForeground. Becoming active would be the wrong event, because it also fires after the customer glances at the notification centre or dismisses a system prompt. The observer is taken in ViewDidAppear and given back in a new ViewDidDisappear override. A page covered by a product screen then does not load out of sight, and ViewDidAppear catches up when it is uncovered. The pairing also means the notification centre does not hold on to a controller that has left the screen.

I considered simply calling Update(false) from every ViewDidAppear. It is much shorter, but it would reload filled lists each time the customer comes back from a product, and would double the load on first appearance. A timer that retries in the background is the other obvious choice; it spends data and battery while nobody is looking, and could raise alerts unprompted. Tying the attempt to the customer's return avoids both.

Nothing changes for the code that opens this page. The dashboard and the offers menu both construct it with a provider and a title, and the constructor keeps that shape. What they can notice is an extra Update(false) on their provider after a failed load. On a first appearance the flag is still false, so the initial load is not repeated. The header comment lists when the page loads, so it has to mention the new occasion.

Tests should use a fake provider that counts Update calls. A status other than 2230 with an empty list, the alert closed and the page shown again should give exactly one further call, and showing it once more without a new failure should give none. The same failure followed by a foreground notification should also give one. Status 2230, a filled list, and a sign-in before the page reappears should each add no automatic call. A last case should confirm that a foreground notification does nothing while the page is covered.

@@ -3,7 +3,8 @@
  * provider for both of the base controller's provider arguments. The page is titled with the menu
  * title, has no sort button, and loads when the view loads and again after sign-in. A provider
  * failure leads either to an error state or to an alert, and the alert's buttons decide whether to
- * retry or what to show next.
+ * retry or what to show next. When the alert is closed over an empty list, the page loads once more
+ * by itself the next time it is shown or the app returns to the foreground.
  */
 using NorleVio.Core.ActionVOs;
 using CoreGraphics;
@@ -18,6 +19,13 @@
     {
         private string menuTitle;
 
+        // True after a failure alert has been closed over an empty list, until the next load starts
+        // or the provider gives a final answer.
+        private bool reloadWhenShown;
+
+        // Only held while the page is on screen.
+        private NSObject foregroundObserver;
+
         public ProductsForOfferViewController(IProductsForSpecialOfferProvider productsForSpecialOfferProvider, string menuTitle)
             : base(productsForSpecialOfferProvider, productsForSpecialOfferProvider, "ProductsForOfferViewController", null, new GroceryNavBar(), true, true)
         {
@@ -48,6 +56,18 @@
                 // Page tracking is skipped when the title is empty.
                 GroceryIOC.Resolve<IAnalyticsController>().TrackPageName(menuTitle, false);
             }
+
+            StartObservingForeground();
+            ReloadIfLoadFailed();
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+
+            // A covered page does not reload out of sight; ViewDidAppear catches up when it is
+            // shown again.
+            StopObservingForeground();
         }
 
         #endregion
@@ -82,6 +102,9 @@
             {
                 if (response.ResponseVO.StatusCode == 2230)
                 {
+                    // Asking again would not help here, so a reload left over from an earlier
+                    // failure is dropped.
+                    reloadWhenShown = false;
                     ShowErrorState();
                 }
                 else
@@ -119,16 +142,7 @@
 
         private void HandleListProductsNormalAlert(object sender, UIButtonEventArgs e)
         {
-            // After the OK alert closes, an empty list falls back to the error state and a
-            // non-empty one clears it.
-            if (productProvider.ProductCount() == 0)
-            {
-                ShowErrorState();
-            }
-            else
-            {
-                RemoveErrorState();
-            }
+            ShowStateAfterAlert();
         }
 
         private void HandleListProductsRetryAlert(object sender, UIButtonEventArgs e)
@@ -137,26 +151,85 @@
             // handler.
             if (e.ButtonIndex == 1) //ie. Retry
             {
+                // The retry takes the place of any reload that is still waiting.
+                reloadWhenShown = false;
                 productProvider.Retry();
             }
             else
             {
-                if (productProvider.ProductCount() == 0)
-                {
-                    ShowErrorState();
-                }
-                else
-                {
-                    RemoveErrorState();
-                }
+                ShowStateAfterAlert();
             }
         }
 
         protected override void HandleUserSignedIn()
         {
             base.HandleUserSignedIn();
-            // Reloads the list after the base sign-in handling has run.
+            // Reloads the list after the base sign-in handling has run. This load also stands in
+            // for one waiting for the page to be shown again.
+            reloadWhenShown = false;
             productProvider.Update(false);
+        }
+
+        #endregion
+
+        #region Reloading after a failed load
+
+        private void ShowStateAfterAlert()
+        {
+            // After an alert closes without a retry, an empty list falls back to the error state
+            // and is loaded again when the user comes back; a non-empty one clears the error state.
+            reloadWhenShown = productProvider.ProductCount() == 0;
+
+            if (reloadWhenShown)
+            {
+                ShowErrorState();
+            }
+            else
+            {
+                RemoveErrorState();
+            }
+        }
+
+        private void ReloadIfLoadFailed()
+        {
+            if (!reloadWhenShown)
+            {
+                return;
+            }
+
+            // Cleared before loading, so that one failure brings only one automatic attempt.
+            reloadWhenShown = false;
+
+            // The list may have been filled since the failure, for example by a filter change.
+            if (productProvider.ProductCount() == 0)
+            {
+                RemoveErrorState();
+                productProvider.Update(false);
+            }
+        }
+
+        private void StartObservingForeground()
+        {
+            // ViewDidAppear is not called when the app returns to the foreground with this page on
+            // top, so that case is observed separately.
+            if (foregroundObserver == null)
+            {
+                foregroundObserver = UIApplication.Notifications.ObserveWillEnterForeground(HandleWillEnterForeground);
+            }
+        }
+
+        private void StopObservingForeground()
+        {
+            if (foregroundObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(foregroundObserver);
+                foregroundObserver = null;
+            }
+        }
+
+        private void HandleWillEnterForeground(object sender, NSNotificationEventArgs e)
+        {
+            ReloadIfLoadFailed();
         }
 
         #endregion
